The daily and monthly recurrence editors for MySQL events don't cope with texts of different lengths. The monthly one lines up its controls only when its window handle is created and never checks that they fit its width. The daily one gives its units label a fixed place and size. A long translation or a later font change can therefore leave labels overlapping or cut off at the right edge. In both editors, everything after the "every" field should stay in order at the present 8-pixel spacing. The editor should widen when its content needs it, return to its host's width afterwards, and never go narrower than that.

The monthly control does its horizontal placement in OnHandleCreated. It calls the base, then puts lbUnits 8 pixels after edEvery, edDay 8 pixels after lbUnits, and lbDay 8 pixels after edDay. The arithmetic is fine. The trouble is that it runs only when a handle is created, and that nothing compares where lbDay ends with the width of the control that has to show it.

The daily control takes another route. Its designer code puts lbUnits at 104, 4 and gives it a size of 28 by 16, whatever the localized text turns out to be. Those numbers agree with an edEvery that starts at 40 and is 56 wide, which is exactly the example in the monthly comment. They stop agreeing as soon as edEvery sits elsewhere. The base class probably moves edEvery to make room for its own translated lbEvery text, so I can't rely on 104.

A daily example shows it. Suppose edEvery starts at 70 because the text before it is longer. With a width of 56 it ends at 126, while the designer position keeps lbUnits at 104, 22 pixels inside the editor. With the new placement lbUnits goes to 126 plus 8, which is 134. When edEvery does start at 40, the result is 104, the same as the designer value, so the ordinary case doesn't move.

A monthly example shows the other half. Take edEvery at 40 with width 56, a units text 90 pixels wide, edDay 56 wide, lbDay 30 wide, and a borderless control 264 wide. The present lines put lbUnits at 104, edDay at 202 and lbDay at 266, so the whole last label lies outside the control. The new code arrives at the same three positions, sees that the row ends at 296, and makes the control 296 wide. With a units text of 50 pixels the row ends at 256, and the width stays at 264.

I want one piece of code that owns this rule, because both controls need the same thing and differ only in which controls follow edEvery. So I introduce a small helper, MySqlRecurrenceRowLayout, which gets the owning control and the ordered items. The daily control passes edEvery and lbUnits, and the monthly one passes edEvery, lbUnits, edDay and lbDay. The spacing of 8 becomes a named constant there instead of being repeated in each assignment.

The obvious alternative is to copy the monthly OnHandleCreated into the daily control. That would cure the fixed 104, but it would still run only at handle creation and still ignore the width. Another option is an intermediate base class for both controls. I prefer the helper because the control types keep their direct base, and because it can stand at the end of the source, which leaves a control as the first class for the Windows Forms designer.

To follow later changes, the helper listens to SizeChanged on every item. An auto-sized label changes size when its text or font changes, and an editor that gets resized reports it the same way. Only the first item also needs LocationChanged, since edEvery is placed by someone else and the remaining positions are derived from it.

This depends on labels that really measure their text. lbDay is a plain Label, and lbUnits probably is one too, so the helper switches AutoSize on for any item that is a Label. That makes the 28 by 16 size in the daily designer code meaningless, and I drop it. The vertical position of 4 still matters and stays.

Setting Left on an item can raise further notifications, and widening the owner can do the same. A simple flag makes Arrange ignore calls that arrive while it is already at work, reset in a finally block so that an exception can't leave the layout frozen. The helper also does nothing until the owner has a handle. Before that moment the parent font may not have arrived, and placement waits for the handle today as well.

The order inside OnHandleCreated matters: the base runs first and the row is arranged afterwards, so it starts from wherever edEvery ends up. If the handle is recreated, Arrange simply runs again and produces the same positions. The helper is created in each constructor right after InitializeComponent, when all the items exist, and before the localized texts are set.

Width needs more care than position, because the host has a say in it. The helper remembers the last width it set itself. If the owner's width differs from that on the next pass, the host has chosen it, and it becomes the new lower limit. The control then takes the larger of that limit and what the row needs. In the monthly example it goes from 264 to 296, and back to 264 if the units text later shrinks to 50 pixels. It never becomes narrower than the host asked for.

A docked control may refuse the requested width. In that case the next pass sees the real width, treats it as the host's, and nothing loops, since the flag is held while the width is set. The helper also adds the difference between Width and ClientSize.Width, so a border wouldn't swallow the end of the last label. I leave the height alone, because vertical room in the surrounding page is the host's decision.

For callers nothing changes in how the controls are used. The event recurrence control creates both with their parameterless constructors and assigns Day on the monthly one, and none of that touches the layout. What a host can notice is a wider control when the texts demand it. Whether its own layout has room to the right still has to be checked with the longest translation.

A test should host each control on a form and pin down the relations, not absolute pixels: every item starts 8 pixels after the previous one's right edge, both after showing and after a larger font is assigned. It should check that the client width reaches at least the last item's right edge. It should also check that restoring the font brings back the original width, and that a width set by the host in between is respected.

@@ -1,11 +1,12 @@
 /*
  * Two recurrence-pattern editors for MySQL events, both built on a base control that supplies the
- * "every" spin editor (edEvery) and the lbEvery and lbUnits labels. The daily control only
+ * "every" spin editor (edEvery) and the lbEvery and lbUnits labels. The daily control
  * restyles the inherited editor and sets its unit text. The monthly control caps edEvery at 12 and
  * adds a whole-number day-of-month editor bounded to 1–31, exposed as Day. ClearEditor resets that
  * day to 1, and any change to it raises the base pattern-changed notification. In both controls,
- * localized texts are applied right after InitializeComponent, and the monthly control positions
- * its controls left to right once its handle exists.
+ * localized texts are applied in the constructor, and MySqlRecurrenceRowLayout keeps edEvery and
+ * the controls after it side by side. It starts once the handle exists, follows later size
+ * changes, and widens the control when the row would not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
 {
     internal class MySqlRecurrenceDailyControl : MySqlRecurrenceEveryBaseControl
     {
+        private MySqlRecurrenceRowLayout rowLayout;
         private System.ComponentModel.Container components = null;
 
         public MySqlRecurrenceDailyControl()
 		{
 			InitializeComponent();
+            rowLayout = new MySqlRecurrenceRowLayout(this, edEvery, lbUnits);
             InitLocalizable();
         }
         
@@ -55,7 +58,6 @@
             this.lbEvery.Name = "lbEvery";
             this.lbUnits.Location = new System.Drawing.Point(104, 4);
             this.lbUnits.Name = "lbUnits";
-            this.lbUnits.Size = new System.Drawing.Size(28, 16);
             this.Name = "MySqlRecurrenceDailyControl";
             ((System.ComponentModel.ISupportInitialize)(this.edEvery.Properties)).EndInit();
 
@@ -64,6 +66,14 @@
         private void InitLocalizable()
         {
             lbUnits.Text = JallaRel.DbTools.MySql.MySqlObjectEditorsRes.MySqlRecurrenceDailyControl_lbUnitsText;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Runs after the base class, so the row starts from the place edEvery has by then.
+            rowLayout.Arrange();
         }
     }
 
@@ -72,10 +82,12 @@
         private System.ComponentModel.Container components = null;
         private SpinEdit edDay;
         private Label lbDay;
+        private MySqlRecurrenceRowLayout rowLayout;
 
         public MySqlRecurrenceMonthlyControl()
         {
             InitializeComponent();
+            rowLayout = new MySqlRecurrenceRowLayout(this, edEvery, lbUnits, edDay, lbDay);
             InitLocalizable();
         }
 
@@ -110,13 +122,8 @@
         {
             base.OnHandleCreated(e);
 
-            // Each control starts 8 px right of the previous one's right edge. For example,
-            // edEvery at Left 40 with Width 56 puts lbUnits at 104. This is computed when the
-            // handle is created, after the constructor has set the localized texts.
-            lbUnits.Left = edEvery.Left + edEvery.Width + 8;
-            edDay.Left = lbUnits.Left + lbUnits.Width + 8;
-
-            lbDay.Left = edDay.Left + edDay.Width + 8;
+            // Runs after the base class, so the row starts from the place edEvery has by then.
+            rowLayout.Arrange();
         }
 
         private void InitializeComponent()
@@ -220,4 +227,90 @@
             OnPatternChanged();
         }
     }
+
+    /*
+     * Keeps the controls of a one-line recurrence editor side by side. The first item stays where
+     * its owner puts it, and every other item follows the one before it. The row is arranged again
+     * whenever an item changes its size, for example after a new text or font, and the owner is
+     * widened when the row would run past its right edge.
+     */
+    internal class MySqlRecurrenceRowLayout
+    {
+        // Distance in pixels between the right edge of one item and the left edge of the next.
+        private const int Spacing = 8;
+
+        private readonly Control owner;
+        private readonly Control[] items;
+        private bool arranging = false;
+
+        // The width chosen by the host, below which the owner is never narrowed.
+        private int hostWidth = 0;
+        // The width set here last. Any other width found on the owner comes from the host.
+        private int fittedWidth = 0;
+
+        public MySqlRecurrenceRowLayout(Control owner, params Control[] items)
+        {
+            this.owner = owner;
+            this.items = items;
+
+            foreach (Control item in items)
+            {
+                // The row can only follow the texts if the labels take their width from them.
+                Label label = item as Label;
+                if (label != null)
+                {
+                    label.AutoSize = true;
+                }
+                item.SizeChanged += new EventHandler(item_BoundsChanged);
+            }
+
+            // Only the first item is placed from outside, the others are placed by Arrange.
+            items[0].LocationChanged += new EventHandler(item_BoundsChanged);
+        }
+
+        public void Arrange()
+        {
+            // Without a handle the final font may still be missing, so the owner calls this again
+            // from OnHandleCreated. The flag stops the moves made here from starting a new pass.
+            if (arranging || !owner.IsHandleCreated)
+            {
+                return;
+            }
+
+            arranging = true;
+            try
+            {
+                // For example, edEvery at Left 40 with Width 56 puts the next item at 104.
+                for (int i = 1; i < items.Length; i++)
+                {
+                    items[i].Left = items[i - 1].Right + Spacing;
+                }
+                FitOwnerWidth();
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        private void FitOwnerWidth()
+        {
+            if (owner.Width != fittedWidth)
+            {
+                hostWidth = owner.Width;
+            }
+
+            // Items are placed in client coordinates, so a border has to be added on top.
+            int borderWidth = owner.Width - owner.ClientSize.Width;
+            int neededWidth = items[items.Length - 1].Right + borderWidth;
+
+            fittedWidth = Math.Max(hostWidth, neededWidth);
+            owner.Width = fittedWidth;
+        }
+
+        private void item_BoundsChanged(object sender, EventArgs e)
+        {
+            Arrange();
+        }
+    }
 }
